Several cards show only a bare "Yes" line for their main mechanic. Spoon Bender has homing, Wiggle Worm has wavy shots, Spider Bite has slowing shots and The Common Cold has poison shots. A player reading the card learns that something is switched on but not what it does in a fight, and the short quotes don't explain it either. Each of these four cards should carry a one-sentence effect description, the way the fuller cards already explain themselves. Their stats and behaviour should stay exactly as they are.

The card classes here describe themselves in three ways. The title and quote come from the game the cards borrow from. The stat lines are built with Up and Down. For a few cards there is also an Effect sentence. The stat lines work well for factors: health 1.35 reads as +35% and attackSpeed 0.70 reads as +30%. They work poorly for mechanics that are simply on or off. Spoon Bender shows "Homing: Yes", Wiggle Worm shows "Wavy shots: Yes", Spider Bite shows "Slowing shots: Yes" and The Common Cold shows "Poison shots: Yes". Each of those lines tells the player that a flag exists, not what happens when a shot lands or flies.

The quotes don't fill that gap. "Psychic shot", "Wiggle tears", "Slow effect" and "Poison touch" are flavour lines that assume the player already knows the source item. So for these four cards nothing on the card describes the actual behaviour in plain words.

IsaacCard probably exposes Effect as an overridable string that defaults to empty, since some cards already override it. Overriding it on these four cards is the natural fix. It needs no new member on the base class and no change to how stat lines are rendered.

I considered two other fixes. One was to replace the "Yes" values with longer text inside the stat line. Stat line values are meant to be short, though, and "Through walls" or "Bigger" is about as long as they get here. A sentence would crowd the card. The other was to put numbers on the lines: for Spider Bite, slow is 0.4. What that field means in the game's units is not something I can state with confidence, and showing "40%" could mislead. So the Spider Bite effect sentence says that shots slow the players they hit, and its doc comment keeps saying the strength is not shown.

The four sentences are these. Spoon Bender's shots curve toward opponents. Wiggle Worm's shots wave from side to side as they fly. Spider Bite's shots slow down the players they hit. The Common Cold's shots poison the players they hit, dealing damage over time.

Each sentence only describes what the card already does. Homing and poison still come from the BorrowedEffects entries, the wave from cos 1f and the slowing from slow 0.4f. None of ApplyTemplate, StatLines, BorrowedEffects, Set, rarity or ids changes. Class names stay the same, so registrations such as Build<GuppysTail>() and name constants like the one for "Ouija Board" are unaffected.

Some comments need updating. The doc comments on Wiggle Worm and Spider Bite say what the stat line does or doesn't convey, and Spoon Bender's says where its homing comes from, so I extend each one to say the Effect sentence now covers the mechanic. The Common Cold's comment says that apart from display data its only effect is the poison. An effect sentence is display data, so that stays true and I mention the new sentence alongside it. The file header lists the display data every card gives and leaves out the effect sentence. I add it there as something cards give where their stat lines alone would not explain the mechanic.

Here is what changes on screen. Spoon Bender today shows the title, the quote "Psychic shot" and "Homing: Yes". With this change the card also reads "Shots curve toward opponents." Spider Bite today shows "Slow effect" and "Slowing shots: Yes". It will also read "Shots slow down the players they hit.", while the 0.4 strength is still not displayed. Wiggle Worm keeps its "+10%" attack speed line next to the new sentence.

A test should check that each of the four cards returns a non-empty Effect. It should also check that their StatLines arrays are unchanged in count and order, and that applying each template to a fresh Gun and CharacterStatModifiers gives the same values as before. The four cards are Spoon Bender, Wiggle Worm, Spider Bite and The Common Cold.

@@ -1,6 +1,7 @@
 /*
  * Defines Isaac-themed cards as subclasses of IsaacCard. Each card gives display data: title,
- * quote, rarity, theme colour, fallback art, and an item id and set where it has them. Each card
+ * quote, rarity, theme colour, fallback art, and an item id and set where it has them, plus an
+ * effect sentence where its stat lines alone would not explain the mechanic. Each card
  * pairs two parts: ApplyTemplate writes values onto the Gun, CharacterStatModifiers and Block it
  * is handed, and StatLines describes those same values through the Up and Down helpers. Most
  * values are factors around 1, so health 1.35 is shown as +35%, while an attackSpeed of 0.75 is
@@ -164,11 +165,13 @@
     /// <summary>
     /// Homing comes from the VanillaEffects.Homing entry in BorrowedEffects, not from
     /// ApplyTemplate, which only recolours the projectiles; this card does not override Set.
+    /// The Effect sentence says what the Homing: Yes line only switches on.
     /// </summary>
     public class SpoonBender : IsaacCard
     {
         public override string Title => "Spoon Bender";
         public override string Quote => "Psychic shot";
+        public override string Effect => "Shots curve toward opponents.";
         public override CardInfo.Rarity CardRarity => CardInfo.Rarity.Uncommon;
         public override CardThemeColor.CardThemeColorType Theme => CardThemeColor.CardThemeColorType.MagicPink;
         public override int IsaacId => 3;
@@ -213,12 +216,13 @@
 
     /// <summary>
     /// Identified by IsaacTrinketId rather than IsaacId. cos 1 gives the wavy path its stat line
-    /// names, and attackSpeed 0.9 is shown as +10%.
+    /// names, and attackSpeed 0.9 is shown as +10%. The Effect sentence describes that path.
     /// </summary>
     public class WiggleWorm : IsaacCard
     {
         public override string Title => "Wiggle Worm";
         public override string Quote => "Wiggle tears";
+        public override string Effect => "Shots wave from side to side as they fly.";
         public override CardInfo.Rarity CardRarity => CardInfo.Rarity.Common;
         public override CardThemeColor.CardThemeColorType Theme => CardThemeColor.CardThemeColorType.ColdBlue;
         public override int IsaacTrinketId => 10;
@@ -354,13 +358,14 @@
     {
         public override string Title => "Spider Bite";
         public override string Quote => "Slow effect";
+        public override string Effect => "Shots slow down the players they hit.";
         public override CardInfo.Rarity CardRarity => CardInfo.Rarity.Common;
         public override CardThemeColor.CardThemeColorType Theme => CardThemeColor.CardThemeColorType.ColdBlue;
         public override int IsaacId => 89;
         public override string FallbackArt => "spider";
         /// <summary>
         /// slow 0.4 is set on the shots, but the stat line only says slowing is on, not how strong
-        /// it is.
+        /// it is; the Effect sentence explains what a hit does, still without a strength.
         /// </summary>
         public override void ApplyTemplate(Gun gun, CharacterStatModifiers stats, Block block) { gun.slow = 0.4f; }
         public override CardInfoStat[] StatLines => new[] { Up("Slowing shots", "Yes") };
@@ -368,12 +373,13 @@
 
     /// <summary>
     /// Overrides no ApplyTemplate, so apart from display data, its only effect is the poison named
-    /// in BorrowedEffects.
+    /// in BorrowedEffects, which the Effect sentence describes.
     /// </summary>
     public class TheCommonCold : IsaacCard
     {
         public override string Title => "The Common Cold";
         public override string Quote => "Poison touch";
+        public override string Effect => "Shots poison the players they hit, dealing damage over time.";
         public override CardInfo.Rarity CardRarity => CardInfo.Rarity.Uncommon;
         public override CardThemeColor.CardThemeColorType Theme => CardThemeColor.CardThemeColorType.PoisonGreen;
         public override int IsaacId => 103;
